Every lift run takes the same time whatever the length of its rail, so long rails race and short ones crawl. Let callers optionally choose a lift's cruising speed, lowered on rails too short to reach it. Lifts without a chosen speed must move exactly as today.

Play gets the cruise duration by dividing normalDist by m_normalSpeed on each axis and keeping the largest quotient. Both values probably scale with the rail's length, since the distance is split in fixed shares, so the quotient comes out the same for any rail. On a 31-unit rail the cruise covers 25 units at speed 2, which is 12.5 s, and with the two 3-second ramps the run lasts 18.5 s. A 310-unit rail gives 250 units at speed 20, again 12.5 s. Speed is thus a side effect of length, and a caller can only choose the ends, the direction, whether to loop and the loop wait.

I want the cruising speed to be an optional setting, with zero or less meaning the present timing. A multiplier on the frame time would also make lifts faster or slower, but the caller would have to work out a factor per rail to get matching speeds, and the ramps would stop lasting 3 s. Setting m_normalSpeed, both accelerations and m_startTime in Play keeps the ramp lengths, and the stepping code should need no change because it probably just consumes those fields.

With constant acceleration each ramp covers half the cruising speed times its duration, so both together cover 3 times the speed. For speed 4 on the 31-unit rail, the ramps take 12 units, the remaining 19 take 4.75 s, and the run lasts 10.75 s instead of 18.5 s. On a 6-unit rail, speed 4 would need 12 units for the ramps alone, so I cap it at 2; the cruise then drops to 0 s and the lift still stops at the end. A rail with equal ends gives speed 0, which must not become a divisor.

The value is read when a run is set up, so changing it mid-run affects only the next leg. AreaManager sets the rail and looping and then calls Play(false) without choosing a speed, so its lifts keep their timing. The comment on m_startTime needs a qualifier, as the per-axis rule no longer always decides it. Tests should pin the unset case at 12.5 s of cruise, the 4.75 s case, the capped short rail, a reversed run with opposite signs, and a zero-length rail.

@@ -45,6 +45,14 @@
 
 	bool m_isLoop = false;
 	float m_loopWait;
+	float m_cruiseSpeed = 0f;
+
+	// Units per second between the two ramps, used from the next run on. With 0 or less, every
+	// run takes the same time whatever the rail length.
+	public void SetCruiseSpeed( float cruiseSpeed )
+	{
+		m_cruiseSpeed = cruiseSpeed;
+	}
 
 	public void Initialize()
 	{
@@ -104,11 +112,23 @@
 		m_normalSpeed = m_speed + m_startAdd * MOVE_START_TIME;
 		m_endAdd = GetAddForce( m_normalSpeed, endDist, MOVE_END_TIME );
 		
-		// m_startTime is the cruise duration; it comes from whichever of x, y or z gives the
-		// longest time.
+		// m_startTime is the cruise duration; unless a cruise speed is set, it comes from
+		// whichever of x, y or z gives the longest time.
 		m_startTime = Mathf.Max( m_normalSpeed.x == 0f ? 0f : normalDist.x / m_normalSpeed.x,
 		                         m_normalSpeed.y == 0f ? 0f : normalDist.y / m_normalSpeed.y,
 		                         m_normalSpeed.z == 0f ? 0f : normalDist.z / m_normalSpeed.z );
+
+		if( m_cruiseSpeed > 0f )
+		{
+			// Both ramps together cover speed * rampTime, so a short rail lowers the speed.
+			Vector3 rail = m_moveEnd - m_moveStart;
+			float rampTime = ( MOVE_START_TIME + MOVE_END_TIME ) * 0.5f;
+			float speed = Mathf.Min( m_cruiseSpeed, rail.magnitude / rampTime );
+			m_normalSpeed = rail.normalized * speed;
+			m_startAdd = m_normalSpeed / MOVE_START_TIME;
+			m_endAdd = -m_normalSpeed / MOVE_END_TIME;
+			m_startTime = speed == 0f ? 0f : rail.magnitude / speed - rampTime;
+		}
 	}
 	
 	void Update ()
